Rewarded package bursts can deliver the wrong number of packages. If an event asks for packages while a burst is still dropping, the outstanding count is reset to four, and a second dropping loop starts beside the first. The big package reward handler is attached again on every confirm press and never detached. Later rewarded ads, including ones finished for other features, can therefore grant extra bursts and unpause the game. Timer drops that land during a burst are also not counted toward the next big package. Each grant should deliver exactly four packages, once.

Today a burst is the PackageEvent coroutine. It sets saveNumber to 4 and sets the class-wide accuing flag. It then calls AutoGenerate every 0.3 s of scaled time until saveNumber reaches 0, and finally clears accuing. GenerateByEvent starts this coroutine unconditionally. GenerateByBig checks saveNumber first and only adds 4 when a burst already owes packages. Event pop-ups and the turn table both reach the first path, and the big package reward reaches the second.

The first problem is the unconditional start in GenerateByEvent. Take a burst with 2 packages left when an event grant arrives. The new coroutine sets saveNumber back to 4, so the two outstanding packages are forgotten. Both coroutines then share the same counter and each drops every 0.3 s. That gives 4 more drops at roughly double speed, and both loops exit when the counter hits 0. The player was owed 6 more packages and gets 4. GenerateByBig already tops up correctly, but the two entry points disagree, and nothing stops two coroutines from running at once.

The second problem is accuing itself. It is one field for the whole manager, and it is true for as long as any burst runs. While the board is full or the guide flag is 0, a burst keeps retrying, and that can take a long time. A timer drop from InvokeRepeating that lands while accuing is true skips accuNumber++. So whether a drop counts depends on timing, not on where the drop came from. The header comment promises that burst drops do not count. It says nothing about timer drops being swallowed.

The third problem is in OnSureBtn. Every press subscribes a fresh anonymous delegate to RewardFinish, and nothing ever removes it. If the player presses the ad button, skips the ad and presses again, two handlers fire on the next reward. Each calls GenerateByBig, so saveNumber goes to 4 and then 8. Worse, the handler survives after the popup closes. The event and turn-table flows probably finish their own rewarded ads through the same RewardFinish event. If so, every such reward also runs this old handler. That grants another big-package burst, replays the popup close tweens on a hidden popup and forces Time.timeScale back to 1.

I want a single rule for bursts: every request owes four more packages, and exactly one coroutine serves the debt. I am adding a private routine that adds 4 to saveNumber and starts PackageEvent only when no coroutine is stored in a new burstRoutine field. Both GenerateByEvent and GenerateByBig call it, so the public names and signatures stay as callers use them. PackageEvent no longer writes saveNumber at the start. It only drains it, and it clears burstRoutine when the loop ends. For the example above, the new code gives saveNumber 2 + 4 = 6 with one loop, so 8 packages in total arrive at the usual 0.3 s pace. From an idle state both paths give 0 + 4 = 4, the same as today.

I could keep the old GenerateByBig shape of "start if zero, otherwise add" and copy it into GenerateByEvent. But that still infers "a coroutine is running" from saveNumber. There is also a window where the last decrement has hit 0 and the coroutine has not yet left its wait. A request in that window would start a second loop. Keeping the Coroutine handle is the honest test of whether a burst is running.

For counting, a drop should count because of where it came from. I am moving the body of AutoGenerate into a routine that takes a counted flag. AutoGenerate stays as the parameterless method InvokeRepeating calls by name and passes true, and PackageEvent passes false. The only line in the spawn body that changes is the one that read !accuing, which now reads counted. The accuing field goes away because nothing else uses it. So a timer drop during a burst now advances accuNumber, and the next big package is not delayed. A burst drop can still be the big package when accuNumber is already 5 and hasAccu is false, exactly as before. That path never looked at accuing.

Coroutines stop when the object is deactivated. If that happened, burstRoutine would keep a dead handle and no future request would ever start a loop again. So OnDisable stops the stored coroutine and clears the handle, and OnEnable restarts the loop if saveNumber still owes packages. Stopping explicitly also covers disabling only the component, which does not stop coroutines by itself. On the first enable saveNumber is 0, so nothing starts before Start.

For the reward, I am replacing the anonymous delegate with a named handler and a rewardPending flag. OnSureBtn subscribes only when rewardPending is false. The analytics calls and AutoShowReward still run on every press, as now. The handler first unsubscribes itself and clears the flag. Then it calls Ad_View and GenerateByBig, and then closes the popup, in the same order as the old delegate. A skipped ad followed by a second press now leaves one handler and one grant. After the reward, the handler is gone, so rewards from other features no longer reach it. Unsubscribing during the event's own invocation is safe because the invocation list is fixed when the event is raised.

OnCloseBtn also has to drop a pending handler. Otherwise a player who starts the ad, abandons it and closes the popup would still have a live handler. The next unrelated reward would then grant the burst. I guard the unsubscribe with rewardPending, so closing a popup without ever pressing the ad button does not touch the ad manager at all, just as today.

The close tweens were copied word for word in the reward delegate and in OnCloseBtn. With the handler now a named method, I am moving them into one shared close routine. It keeps the shrink, the mask fade, the reset to 190/255 alpha with its comment, and Time.timeScale = 1. Both paths behave exactly as before here, and a later change to how the popup closes happens in one place.

One more duplicate-grant route sits in OnBigClick. The big package keeps its Button until the 0.2 s shrink finishes and it is destroyed. Time.timeScale = 0 does not block UI clicks. A second tap replays the popup open tweens and calls OnBigClick again. I am setting the button's interactable to false as the first step, so one big package opens the popup once. The counters are still reset in the shrink callback as today.

Some comments have to change to stay true: the header's sentence about bursts and accuing, the saveNumber summary that says GenerateByBig checks for 0, the GenerateByBig summary, and the retry comment that says the loop runs "until four are placed". The Start comment about ignoring the bool result is still right, because AutoGenerate still returns it.

A test should cover several cases. Two GenerateByEvent calls back to back should place 8 packages and leave exactly one coroutine running. A timer drop during a burst should raise accuNumber by one. Burst drops should leave accuNumber unchanged. Pressing the ad button twice before a reward should yield saveNumber 4, not 8. Raising RewardFinish after the popup has closed, by reward or by the close button, should leave saveNumber and timeScale untouched. Deactivating the manager mid-burst and reactivating it should finish the remaining count.

@@ -2,8 +2,9 @@
  * Drops fort packages onto random empty slots every 20 seconds once the drag guide flag is set.
  * After five counted drops the next drop is a big package, and further drops stay normal until it
  * is clicked. Clicking it pauses the game and opens a popup whose reward handler adds a burst of
- * four packages. Bursts run in PackageEvent, share saveNumber as the count left, and set accuing
- * so their drops don't count toward the next big package.
+ * four packages. Every burst request, from events or from the big package reward, adds four to
+ * saveNumber and is served by a single PackageEvent coroutine; burst drops never count toward the
+ * next big package, while timer drops always do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public Button adBtn;
 
     /// <summary>
-    /// Packages the running burst still owes; 0 means no burst is pending, which GenerateByBig
-    /// checks.
+    /// Packages still owed by bursts; every request adds four, and the one burst coroutine keeps
+    /// dropping while this is above 0.
     /// </summary>
     [HideInInspector]
     public int saveNumber;
@@ -38,9 +39,14 @@
     bool hasAccu = false;
 
     /// <summary>
-    /// Set during a PackageEvent burst so its drops leave accuNumber unchanged.
-    /// </summary>
-    bool accuing = false;
+    /// The one PackageEvent coroutine serving saveNumber; null while no burst runs.
+    /// </summary>
+    Coroutine burstRoutine;
+
+    /// <summary>
+    /// True while OnRewardFinish is subscribed for the open popup, so it is added only once.
+    /// </summary>
+    bool rewardPending = false;
 
     private static PackageManager instance;
     public static PackageManager Instance
@@ -54,6 +60,24 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Coroutines die with the object, so packages still owed resume when it comes back.
+        if (saveNumber > 0 && burstRoutine == null)
+        {
+            burstRoutine = StartCoroutine(PackageEvent());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
     }
 
     void Start()
@@ -64,10 +88,18 @@
     }
 
     /// <summary>
+    /// Timer drop for InvokeRepeating; it always counts toward the next big package.
+    /// </summary>
+    bool AutoGenerate()
+    {
+        return DropPackage(true);
+    }
+
+    /// <summary>
     /// Returns true only when a package was placed; false when no slot is empty or the guide flag
-    /// is still 0.
-    /// </summary>
-    bool AutoGenerate()
+    /// is still 0. Only counted drops advance accuNumber, so burst drops pass false.
+    /// </summary>
+    bool DropPackage(bool counted)
     {
         List<Transform> emptyList = Plantform.Instance.GetEmptySpace();
         if (emptyList.Count > 0)
@@ -106,7 +138,7 @@
                         });
                     });
 
-                    if (!accuing)
+                    if (counted)
                     {
                         accuNumber++;
                     }
@@ -141,42 +173,44 @@
 
     IEnumerator PackageEvent()
     {
-        saveNumber = 4;
-        accuing = true;
         // Failed attempts don't decrement, so the burst retries every 0.3 s of scaled time until
-        // four are placed.
+        // everything owed in saveNumber is placed, including requests added while it runs.
         while (saveNumber > 0)
         {
-            if (AutoGenerate())
+            if (DropPackage(false))
             {
                 saveNumber--;
             }
 
             yield return new WaitForSeconds(0.3f);
         }
-        accuing = false;
-        yield return null;
+        burstRoutine = null;
+    }
+
+    /// <summary>
+    /// Owes four more packages and starts the burst coroutine only if none is running, so a
+    /// request during a burst extends it: with 2 left, saveNumber becomes 6.
+    /// </summary>
+    void AddBurst()
+    {
+        saveNumber += 4;
+        if (burstRoutine == null)
+        {
+            burstRoutine = StartCoroutine(PackageEvent());
+        }
     }
 
     public void GenerateByEvent()
     {
-        StartCoroutine(PackageEvent());
-    }
-
-    /// <summary>
-    /// Tops up a burst still running instead of starting another: with 2 left, saveNumber becomes
-    /// 6.
+        AddBurst();
+    }
+
+    /// <summary>
+    /// Same as GenerateByEvent: tops up a burst still running instead of starting another.
     /// </summary>
     public void GenerateByBig()
     {
-        if (saveNumber == 0)
-        {
-            StartCoroutine(PackageEvent());
-        }
-        else
-        {
-            saveNumber += 4;
-        }
+        AddBurst();
     }
 
     /// <summary>
@@ -185,6 +219,9 @@
     /// </summary>
     void OnBigClick(GameObject go, int index)
     {
+        // A second tap during the 0.2 s shrink would open the popup again.
+        go.GetComponent<Button>().interactable = false;
+
         Time.timeScale = 0;
         popMask.SetActive(true);
         popMask.GetComponent<Image>().DOFade(0, 0.2f).From().SetUpdate(true);
@@ -215,39 +252,58 @@
 
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        // The burst, popup close and unpause all wait until the reward finishes.
-        TTADManager.Instance.RewardFinish += delegate ()
-        {
-            TTADManager.Instance.Ad_View("occupied_package");
-
-            GenerateByBig();
-
-            bigPop.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                bigPop.transform.localScale = Vector3.one;
-                popMask.SetActive(false);
-            }).SetUpdate(true);
-            // After fading out, alpha is set back to 190/255 so the next From() fade-in ends at
-            // that value.
-            popMask.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(()=> {
-                popMask.GetComponent<Image>().color = new Color(popMask.GetComponent<Image>().color.r, popMask.GetComponent<Image>().color.g, popMask.GetComponent<Image>().color.b, 190 / 255f);
-            }).SetUpdate(true);
-
-
-            Time.timeScale = 1;
-        };
-    }
-
-    /// <summary>
-    /// Closes the popup like the reward path, resuming time but granting no packages.
+        // The burst, popup close and unpause all wait until the reward finishes. The handler is
+        // added once per popup and removes itself, so pressing again adds no second grant.
+        if (!rewardPending)
+        {
+            TTADManager.Instance.RewardFinish += OnRewardFinish;
+            rewardPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs once for the reward watched from this popup, then unsubscribes so rewards finished for
+    /// other ads grant no packages here.
+    /// </summary>
+    void OnRewardFinish()
+    {
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        rewardPending = false;
+
+        TTADManager.Instance.Ad_View("occupied_package");
+
+        GenerateByBig();
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Closes the popup like the reward path, resuming time but granting no packages; a reward
+    /// still pending for this popup is dropped, so finishing it later grants nothing.
     /// </summary>
     public void OnCloseBtn()
+    {
+        if (rewardPending)
+        {
+            TTADManager.Instance.RewardFinish -= OnRewardFinish;
+            rewardPending = false;
+        }
+
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shrinks the popup, fades the mask out and resumes time; shared by the reward and close paths.
+    /// </summary>
+    void ClosePopup()
     {
         bigPop.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
         {
             bigPop.transform.localScale = Vector3.one;
             popMask.SetActive(false);
         }).SetUpdate(true);
+        // After fading out, alpha is set back to 190/255 so the next From() fade-in ends at
+        // that value.
         popMask.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() => {
             popMask.GetComponent<Image>().color = new Color(popMask.GetComponent<Image>().color.r, popMask.GetComponent<Image>().color.g, popMask.GetComponent<Image>().color.b, 190 / 255f);
         }).SetUpdate(true);
